When every pipe is in use, the accept loop in PipeManager always sleeps for a fixed second before it checks again for stale pipes and free capacity. Hosts that need to react faster, or that want to poll less often, cannot change this. I want the interval to be settable when the manager is built. Existing code should keep the current one-second behaviour, and nonsensical values should be refused.

Each pass of `Start` first drops stale pipes. Then it either offers a new connection, when `numChannels <= NumberPipes`, or it falls through to `Mre.Reset()` and `Mre.WaitOne(1000)`. The 1000 is a literal in the loop. It sets how long a saturated server waits before it cleans stale pipes again and retries the capacity check. `Stop` sets `Mre`, so shutdown never depends on the interval. The only thing the number controls is how quickly a busy server notices freed or stale channels. That trade-off belongs to the host, and today the host cannot choose it.

I want to keep the existing three-argument constructor exactly as callers use it now, so I chain it to a new four-argument constructor and pass a public constant of 1000. The constant follows the upper-case style of `PIPE_MAX_STUFFED_TIME`, which is referenced as `PipeManager.PIPE_MAX_STUFFED_TIME` from the bidirectional manager. I could add a settable property instead, but `Start` reads the value on every pass while it runs on its own thread. A readonly field fixed at construction avoids any question of a change arriving mid-loop. A static setting would affect every manager in the process, which is also wrong, since each manager serves its own pipe name.

Validation is the main edge case. Zero would turn the saturated path into a busy spin: `WaitOne(0)` returns immediately and the loop repeats the stale scan without pause. A negative value other than -1 makes `WaitOne` throw. That would land in the outer catch of `Start` and end the accept loop for good, with only a fatal log entry. -1, which is `Timeout.Infinite`, is the tricky one. `Stop` would still wake the loop, but the stale-pipe cleanup only runs when the loop comes round again. I am not sure the base class sets `Mre` when a channel is removed, so an infinite wait could probably leave a full server stuck. For these reasons I reject every value that is not positive. The constructor throws `ArgumentOutOfRangeException` before the object is usable, which is better than a silently dead listener thread later.

The second place is the wait itself. `Mre.WaitOne(1000)` becomes a wait on the stored field, and the comment above it has to stop claiming 1000 ms. Nothing else in `Start` or `Stop` changes. Message forwarding through `handleMessage` keeps using `messageListener` as before.

Here is what that means in practice. With the old constructor, a saturated server waits 1000 ms per pass before and after the change. With the new constructor and 250, it waits 250 ms, so stale pipes are scanned and capacity is rechecked four times as often. Passing 0 or -1 now throws `ArgumentOutOfRangeException` naming the parameter, where neither could be expressed before. A test should check three things: the three-argument constructor still builds a manager, zero and negative intervals throw, and a positive interval is accepted.

@@ -27,14 +27,40 @@
     private IMessageListener messageListener;
 
     /// <summary>
+    /// Default time in milliseconds the accept loop waits while no new pipe can be created.
+    /// </summary>
+    public const int DEFAULT_CAPACITY_WAIT_TIME = 1000;
+
+    /// <summary>
+    /// Time in milliseconds the accept loop waits while no new pipe can be created.
+    /// </summary>
+    private readonly int capacityWaitTime;
+
+    /// <summary>
     /// Constructor for PipeManager
     /// </summary>
     /// <param name="pipeName">name of the server pipe</param>
     /// <param name="listenerToCall">callback object solicited by pipe implementation</param>
     public PipeManager(string pipeName, IMessageListener listenerToCall, IServerConnectionObserver conObserver)
+      : this(pipeName, listenerToCall, conObserver, DEFAULT_CAPACITY_WAIT_TIME)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for PipeManager with a custom wait time used while all pipes are in use
+    /// </summary>
+    /// <param name="pipeName">name of the server pipe</param>
+    /// <param name="listenerToCall">callback object solicited by pipe implementation</param>
+    /// <param name="capacityWaitTime">milliseconds to wait before checking again for free capacity; must be positive</param>
+    public PipeManager(string pipeName, IMessageListener listenerToCall, IServerConnectionObserver conObserver, int capacityWaitTime)
       : base(pipeName, conObserver)
     {
+      if (capacityWaitTime <= 0)
+      {
+        throw new ArgumentOutOfRangeException("capacityWaitTime", capacityWaitTime, "The wait time must be a positive number of milliseconds.");
+      }
       this.messageListener = listenerToCall;
+      this.capacityWaitTime = capacityWaitTime;
     }
 
     internal override void Start()
@@ -119,9 +145,9 @@
 
           // we have to wait until a new instance can be created
           Mre.Reset();
-          // Reached only when there is no capacity; Reset makes WaitOne block for up to 1000 ms
-          // unless Stop sets Mre.
-          Mre.WaitOne(1000);
+          // Reached only when there is no capacity; Reset makes WaitOne block for up to
+          // capacityWaitTime ms unless Stop sets Mre.
+          Mre.WaitOne(this.capacityWaitTime);
         }
       }
       catch (Exception e)
